The search box in the puzzle send popup can show the wrong friends. If new search text matches as many friends as the old text did, the old rows stay, even when they are different people. A friend list refresh or a logout while the popup is open does not reach the rows, and after a logout the old list counts as loaded. A reused row can also keep another friend's platform id. Rows should always match the search text and the current friends, keeping the search and scroll place when friends refresh, so pieces go to the right person.

The rows on screen depend on two lists at once. RequestItem picks siftFriends when it has entries and friendList otherwise, while the number of rows is whatever some other method last passed to list.Rebuild. Nothing ties the two together, and an empty siftFriends means both "no search" and "a search that found nobody". Most of what is wrong follows from that split.

The plainest fault is the shortcut in OnSearchTextChange. When a filter is active and the new match count equals the old one, the method returns before it sorts or stores the new matches. That is right when "an" grows into "ann" and the same people still match, but a count says nothing about who the people are.

Take friends named Anna, Hannah, Bob and Rob. Typing "an" gives two matches and the popup shows Anna and Hannah. If the player then selects the text and pastes "ob", temp holds Bob and Rob, both counts are 2, and the method returns. The box says "ob" while the rows still offer Anna and Hannah, and tapping one probably sends a piece to someone the player was not looking for.

The second fault is the reload. ShowPanel is the place that acts on needUpdateList, so a refresh that arrives while the popup is open only sets the flag and waits for the next show. When ShowPanel does reload, it calls list.Rebuild with friendList.Count and ignores any filter still in force. With the same four friends and "an" still active, it asks for 4 rows while RequestItem reads a list of 2. Indices 2 and 3 fail the bounds check and come back unfilled, and where Global.platform is Platform.Tencent the platformId test after that check indexes past the end and throws.

Logout has a related gap. OnLogout empties friendList but leaves needUpdateList alone, so unless a refresh event happens to follow, the next show believes it already has a loaded list and has nothing to put in it. Setting the flag there makes the next account fetch its own friends.

I want a single list, shownFriends, that RequestItem reads and nothing else competes with. A small method stores it and then calls Rebuild with its count, in that order, because Rebuild probably asks for rows straight away. When no search is active it holds a copy of friendList, not the same object, so that clearing friendList on logout cannot shorten the rows underneath the VirtualList before it is rebuilt.

Whether a search is active becomes its own fact too: searchKey, the lower-cased text the rows were built with. An empty key means no search, and a key with no matches simply gives an empty shownFriends and zero rows. The matching rule stays Contains on the lower-cased name, and the order stays with SortNick, so a search that works today finds the same people in the same order.

I considered just deleting the count shortcut. That fixes Bob and Rob but rebuilds and jumps to the top on every keystroke, which is evidently what the shortcut is there to avoid. Comparing the sorted result with the current rows using SequenceEqual keeps the benefit honestly: "an" then "ann" with the same friends in the same order leaves the list alone, while "an" then "ob" compares Bob with Anna, differs, and rebuilds with 2 rows from the new result. System.Linq is already imported, and the cost is one pass over the matches.

Clearing needs a single route as well. The clean button handler empties the filter, rebuilds and then sets the text, and setting the text probably raises the change callback and repeats the work. I let both the button and OnEnable set the text and then apply whatever is in the box. If the callback has already run, the key is unchanged and the second call only sets the button and the icon again. On the first enable with an empty box no rebuild happens either, which matters because no friends are loaded at that point. OnSearchTextChange and OnBtnSearchCleanClick keep their names and signatures, since the prefab may well bind to them.

For the open popup, reloading directly inside the event handler is tempting, but other listeners to the same event may not have finished, FriendMgr among them. Checking the flag in LateUpdate lets them finish and folds several refreshes in one frame into one reload. It also covers logout without extra code. An isOpen flag, set in ShowPanel and dropped in Hide, keeps a closed popup waiting for its next show. UIPuzzleSendItem closes the popup through mInstance.Hide(), so that route drops the flag too.

A live reload should not throw the player back to the top. I keep the content's anchoredPosition instead of verticalNormalizedPosition, because a normalized value shifts meaning as rows are added and can read 0, the bottom, when everything fits in the view. The offset is restored only if there are rows both before and after; if the list shrinks a lot, the ScrollRect's own movement limits should pull it back. Search changes still go to the top as they do now, and a reload on show leaves the position to Rebuild.

If a reload finds no friends, ShowList(false) turns the list off and I only empty shownFriends, without calling Rebuild, just as the present branch does not. The reverse works too: a popup showing the connect page switches to the friend list once a refresh brings friends in.

The platform id belongs to the same concern. siteuid is written only when the friend has a platformId, and rows come from a pool, so a row that served one friend can carry that id into the next. I reset it to an empty string first and copy the id only when the index is in range. UIPuzzleSendItem should be checked to make sure it treats an empty siteuid like an unset one. It is also worth checking that GetFriendListByType does not itself raise the refresh event, since that would make an open popup reload every frame.

Tests should pin the Bob and Rob case by names and not by count, and a search with no matches giving zero rows. They should also raise the refresh event on an open popup with "an" typed and expect only current matches, log out while it is open and expect a reload, and reuse a row for a friend without a platformId and expect siteuid to be empty.

@@ -2,9 +2,10 @@
  * Shows a popup list of friends who can be sent a puzzle piece, with a search box that filters the
  * list by name. The panel and its row prefab are loaded on the first Show, and one instance is
  * kept in mInstance until it is destroyed. A VirtualList asks RequestItem for rows by index and
- * returns them through ReleaseItem, with rows drawn from a pool. RequestItem reads the filtered
- * list when it has entries and the full friend list otherwise. The full list is reloaded only
- * while needUpdateList is set, which the refresh-friend-list event does.
+ * returns them through ReleaseItem, with rows drawn from a pool. RequestItem reads shownFriends,
+ * which holds the friends that pass the current search. The full list is reloaded only while
+ * needUpdateList is set, which the refresh-friend-list event and a logout do: an open panel
+ * reloads in LateUpdate, a hidden one on its next show.
  */
 using LitJson;
 using System.Collections;
@@ -30,7 +31,12 @@
     [SerializeField] Button cleanSearchBtn;
     private bool needUpdateList = true;
     List<FriendData> friendList = new List<FriendData>();
-    List<FriendData> siftFriends = new List<FriendData>();
+    // Rows on display: a copy of friendList, or only the matches while a search is active.
+    List<FriendData> shownFriends = new List<FriendData>();
+    // Lower-cased search text that shownFriends was built with; empty means no search.
+    private string searchKey = string.Empty;
+    // True from ShowPanel until Hide.
+    private bool isOpen = false;
     static List<GameAssetRequest> request = new List<GameAssetRequest>();
     /// <summary>
     /// The row prefab must load before the panel is instantiated, because instantiating runs Awake,
@@ -84,7 +90,7 @@
     }
     private void OnEnable()
     {
-        ResetCleanSearchBtnStatus();
+        ClearSearch();
         cleanSearchBtn.onClick.AddListener(OnBtnSearchCleanClick);
     }
 
@@ -93,24 +99,20 @@
         cleanSearchBtn.onClick.RemoveListener(OnBtnSearchCleanClick);
     }
 
-    private void ResetCleanSearchBtnStatus()
-    {
-        cleanSearchBtn.gameObject.SetActive(false);
+    /// <summary>
+    /// Empties the search box and goes back to the full list. If setting the text has already
+    /// reported the change, the second ApplySearch finds the same key and rebuilds nothing.
+    /// </summary>
+    private void ClearSearch()
+    {
         searchInput.text = string.Empty;
+        ApplySearch();
     }
 
     Transform RequestItem(int index)
     {
         UIPuzzleSendItem de = objPool.Retrive().GetComponent<UIPuzzleSendItem>();
-        List<FriendData> friends;
-        if(siftFriends.Count>0)
-        {
-            friends = siftFriends;
-        }
-        else
-        {
-            friends = friendList;
-        }
+        List<FriendData> friends = shownFriends;
 
         // Row fields are filled only for indices inside the chosen list.
         if (index + 1 <= friends.Count)
@@ -126,7 +128,10 @@
             de.SetUnion(friends[index].familyName, friends[index].familyIcon);
             
         }
-        if(Global.platform == Platform.Tencent && !string.IsNullOrEmpty(friends[index].platformId))
+        // Rows are pooled, so the id of the friend shown here before must not survive.
+        de.siteuid = string.Empty;
+        if(Global.platform == Platform.Tencent && index < friends.Count
+            && !string.IsNullOrEmpty(friends[index].platformId))
         {
             de.siteuid = friends[index].platformId;
         }
@@ -153,21 +158,54 @@
         }
 
         CoroutineProxy.Start(popUp.Show());
+        isOpen = true;
         // needUpdateList starts true, so the first show loads the list; later shows reuse it until
-        // OnFriendListChange sets the flag again.
+        // OnFriendListChange or OnLogout sets the flag again.
         if (needUpdateList)
         {
-            needUpdateList = false;
-            friendList = FriendMgr.Instance.GetFriendListByType(FriendType.FBandTencent);
-            if (friendList.Count <= 0)
-            {
-                ShowList(false);
-            }
-            else
-            {
-                ShowList(true);
-                list.Rebuild(friendList.Count);
-            }
+            ReloadFriends();
+        }
+    }
+
+    /// <summary>
+    /// Picks up a friend list change while the panel is open. Waiting for LateUpdate joins several
+    /// events of one frame into one reload and lets the other listeners finish first.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isOpen || !needUpdateList)
+        {
+            return;
+        }
+
+        bool hadRows = shownFriends.Count > 0;
+        RectTransform content = list.GetComponent<ScrollRect>().content;
+        Vector2 offset = content.anchoredPosition;
+        ReloadFriends();
+        // Keeps the player's place; a list that was empty starts wherever Rebuild puts it.
+        if (hadRows && shownFriends.Count > 0)
+        {
+            content.anchoredPosition = offset;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the full friend list and shows it through the current search.
+    /// </summary>
+    void ReloadFriends()
+    {
+        needUpdateList = false;
+        friendList = FriendMgr.Instance.GetFriendListByType(FriendType.FBandTencent);
+        bool haveFriend = friendList.Count > 0;
+        ShowList(haveFriend);
+        if (haveFriend)
+        {
+            RebuildList(FilterFriends());
+        }
+        else
+        {
+            // ShowList has turned the list off, so there are no rows to rebuild.
+            shownFriends.Clear();
         }
     }
 
@@ -184,6 +222,7 @@
 	
     public void Hide()
     {
+        isOpen = false;
         // Tells the window system the panel closed, then plays the popup's hide animation.
         BackInfo info = new BackInfo(mInstance.name);
         EventCenter.Invoke("CloseWindow", info);
@@ -208,6 +247,8 @@
     void OnLogout(object obj)
     {
         friendList.Clear();
+        // The next account needs its own list; an open panel fetches it in LateUpdate.
+        needUpdateList = true;
     }
 
     public void OnBtnSearchCleanClick()
@@ -221,50 +262,72 @@
         {
             return;
         }
-        siftFriends.Clear();
-        list.Rebuild(friendList.Count);
+        ClearSearch();
+    }
+
+    public void OnSearchTextChange(string str)
+    {
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Brings the clean button, the search icon and the rows in line with the text in the box.
+    /// </summary>
+    void ApplySearch()
+    {
+        string text = searchInput.text;
+        string key = string.IsNullOrEmpty(text) ? string.Empty : text.ToLower();
+        bool searching = key.Length > 0;
+        cleanSearchBtn.gameObject.SetActive(searching);
+        searchImg.enabled = !searching;
+        if (key == searchKey)
+        {
+            return;
+        }
+
+        bool wasSearching = searchKey.Length > 0;
+        searchKey = key;
+        List<FriendData> result = FilterFriends();
+        // The list is left as it is only if the rows are the very same, e.g. "an" and then "ann"
+        // matching the same 3 friends in the same order.
+        if (wasSearching && searching && result.SequenceEqual(shownFriends))
+        {
+            return;
+        }
+        RebuildList(result);
         list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-        searchInput.text = string.Empty;
-    }
-
-    public void OnSearchTextChange(string str)
-    {
-        if (string.IsNullOrEmpty(searchInput.text))
-        {
-            siftFriends.Clear();
-            this.list.Rebuild(friendList.Count);
-            list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-            cleanSearchBtn.gameObject.SetActive(false);
-            searchImg.enabled = true;
-        }
-        else
-        {
-            searchImg.enabled = false;
-            cleanSearchBtn.gameObject.SetActive(true);
-            List<FriendData> temp = new List<FriendData>();
-
-            string sInput = searchInput.text.ToLower();
-            foreach (var friend in friendList)
+    }
+
+    /// <summary>
+    /// Returns a new list: every friend when there is no search, otherwise the matches ordered by
+    /// SortNick with the search text. It is empty if nothing matches.
+    /// </summary>
+    List<FriendData> FilterFriends()
+    {
+        if (searchKey.Length == 0)
+        {
+            return new List<FriendData>(friendList);
+        }
+
+        List<FriendData> matches = new List<FriendData>();
+        foreach (var friend in friendList)
+        {
+            if (friend.name.ToLower().Contains(searchKey))
             {
-                if (friend.name.ToLower().Contains(sInput))
-                {
-                    temp.Add(friend);
-                }
+                matches.Add(friend);
             }
-            // If a filter is active and the new match count is unchanged, the list is left as it
-            // is, e.g. "an" matching 3 friends and then "ann" matching the same 3 skips the sort
-            // and rebuild.
-            if (siftFriends.Count > 0 && (siftFriends.Count == temp.Count))
-            {
-                return;
-            }
-            // Matches are ordered by SortNick with the search text; if nothing matches,
-            // siftFriends becomes empty and the list is rebuilt with zero rows.
-            temp.Sort(new SortNick(sInput).Sort);
-            siftFriends = temp;
-            this.list.Rebuild(siftFriends.Count);
-            list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-        }
+        }
+        matches.Sort(new SortNick(searchKey).Sort);
+        return matches;
+    }
+
+    /// <summary>
+    /// The rows are stored before Rebuild, so that RequestItem reads the list being built.
+    /// </summary>
+    void RebuildList(List<FriendData> friends)
+    {
+        shownFriends = friends;
+        list.Rebuild(shownFriends.Count);
     }
 
     void OnFriendListChange(object obj=null)
